When a batch test fails, or passes only after the model's answers have been refused, the test summary says very little. It does not show which lines the inputs became, which values the validator accepted or refused, or which result was out of range. Both batch tests should leave that detail in the summary as it happens, even if the call later throws, and the out-of-range failure should say which result it concerns. What the tests check must stay the same.

The two batch tests judge only the final list. The formatter lambdas turn each input into a line such as "Fruit: apple" and leave no trace of having done so. The validator returns a message or null to GetInBatches and records neither outcome itself. If the count is wrong, the text says how many results arrived and nothing more, so I cannot tell from it whether the formatter ran, whether the validator ever ran, or whether it kept refusing one colour. The client is given AILogType.Trace, so its own log probably holds the raw exchange, but nothing in these lambdas ties that to the test summary.

The clearest gap is a refusal that is later repaired. Say the model answers 51 for green. Today the validator returns "Number must be 1-50 for green", and that text names the input but not the 51. If GetInBatches then asks again, as it presumably does, and gets 20, the test passes and these lines leave no sign of the refusal. With the new lines the summary receives "GetInBatchesWithValidation: green rejected with Number 51", indented by four spaces, followed by "green accepted with Number 20" under the same prefix if the second answer is validated too.

I want each detail written at the moment it happens. Collecting the verdicts and adding them to the assertion messages looks tidy, but those messages are only of use once GetInBatches has returned. If it throws after several refusals, the collected text is lost, and that is the run where I need it most. A finally block would solve this, but it means wrapping both test bodies. The summary builder is already in scope for the lambdas, so appending to it directly is simpler and also covers passing runs.

One small private helper is enough. It appends the line with the test name in front and returns the detail unchanged, so a formatter can stay a single expression and still hand GetInBatches the same "Fruit: apple" or "Color: red" as before. The validator calls it for its side effect only. The value it returns to the client keeps its present wording, because that text may be fed back to the model and I do not want to alter the prompt while improving diagnostics.

The range check after the call also needs a little more. If the second of three results carries 0, the failure today reads "Number out of range: 0". It will read "Number out of range at result 2 of 3: 0", counting from one. I give the position and not the colour, since I would have to confirm that results keep the input order before naming an input there. The bounds stay at 1 and 50 inclusive, in the validator and in the later check alike.

LLMTestRunner awaits Run with a client name, a client and a summary, and that signature does not move; what the runner gets is a summary with extra lines. StringBuilder is not safe for concurrent writes, so this relies on the callbacks running one at a time, which is probable here but worth checking in GetInBatches. To confirm the behaviour, a stub client that answers 51 and then 20 should leave one rejected and one accepted line, and one that throws after a refusal should still leave the rejected line.

@@ -24,7 +24,7 @@
             var items = new[] { "apple", "banana", "cherry" };
             var results = await client.GetInBatches<LLMTestTypes.FruitInfo, string>(
                 "Describe each fruit with a color.", llmName + ":Batches", AILogType.Trace,
-                items, input => $"Fruit: {input}", null, batchSize: 3);
+                items, input => LogDetail(summary, "GetInBatches", $"Fruit: {input}"), null, batchSize: 3);
             
             LLMTestBase.Assert(results?.Count == 3, $"Expected 3 results, got: {results?.Count}");
         });
@@ -36,13 +36,21 @@
             var results = await client.GetInBatches<LLMTestTypes.ColorNumber, string>(
                 "For each color, return the color name and a number 1-50.", llmName + ":BatchesValidation", AILogType.Trace,
                 items, 
-                color => $"Color: {color}",
+                color => LogDetail(summary, "GetInBatchesWithValidation", $"Color: {color}"),
                 async (input, result) =>
                 {
                     // Returns a message naming the input when Number is outside 1 to 50, for
                     // example 0 or 51, and returns null for values such as 1, 25 or 50.
+                    // Either verdict is logged, so a refusal shows even if a later answer passes.
                     if (result.Number < 1 || result.Number > 50)
+                    {
+                        LogDetail(summary, "GetInBatchesWithValidation",
+                            $"{input} rejected with Number {result.Number}");
                         return $"Number must be 1-50 for {input}";
+                    }
+
+                    LogDetail(summary, "GetInBatchesWithValidation",
+                        $"{input} accepted with Number {result.Number}");
                     return null;
                 },
                 batchSize: 3);
@@ -50,8 +58,23 @@
             LLMTestBase.Assert(results?.Count == 3, $"Expected 3 results, got: {results?.Count}");
             // The range is checked again here instead of relying on the validator. results cannot
             // be null at this point, because the count assertion above would have thrown.
+            var position = 0;
             foreach (var result in results)
-                LLMTestBase.Assert(result.Number is >= 1 and <= 50, $"Number out of range: {result.Number}");
+            {
+                position++;
+                LLMTestBase.Assert(result.Number is >= 1 and <= 50,
+                    $"Number out of range at result {position} of {results.Count}: {result.Number}");
+            }
         });
     }
+
+    /// <summary>
+    ///     Appends one detail line to the summary right away, so it is kept even if the call
+    ///     throws later. Returns the detail unchanged, so a formatter can log the line it produces.
+    /// </summary>
+    private static string LogDetail(StringBuilder summary, string testName, string detail)
+    {
+        summary.AppendLine($"    {testName}: {detail}");
+        return detail;
+    }
 }
